The dragon panel's tab flag can light up for a stamp the player is not yet allowed to see. When an unowned stamp meets its activation conditions and is affordable but its show conditions fail, the flag sends the player to a tab where nothing explains it. The flag should only be raised for stamps that may be shown, can be activated and can be paid for.

CheckRedDot looks at each stamp missing from DragonStampDict and sets flag1 to true. If activate_cond is not null, it then walks that table through IsConditonOk and stops at the first entry that fails. What remains in flag1 decides whether the stamp goes on to the next stage, which by the summary is the cost. Nothing in that block asks whether the stamp may be shown at all. The class keeps showing and activating as two separate questions, with CanShowStamp next to CanActiveStamp, and the flag answers only the second.

Take an unowned, affordable stamp whose show condition asks for dragon level 30 and whose activate_cond asks for level 10, in a rank where the show condition counts. With the dragon at level 20, the present walk leaves flag1 true because 20 covers 10, so the stamp can raise the flag. With the show check included, 20 against 30 fails, flag1 is false, and this stamp no longer counts. At level 30 both checks pass and the result is the same as today. A stamp with a null activate_cond is the sharper case: flag1 stays true with no check whatsoever, so a hidden stamp reaches the cost stage on price alone.

I want flag1 to start as CanShowStamp and CanActiveStamp combined. I could leave the inline walk in place and put a show check in front of it, but that walk asks the same question as CanActiveStamp, and keeping a private copy of the rules is how the flag came to miss half of them. Reading show_condition directly in CheckRedDot would be worse, since any rule CanShowStamp applies about which stamps consult that table would have to be repeated as well. Asking both methods keeps the flag in line with whatever they decide, and the order means a hidden stamp is dropped before its activation conditions are examined.

Both methods take a stamp id, whereas the inline walk uses the stamp object from the loop. The id lookup probably reaches the same table that DragonStampList is drawn from, so every listed stamp should resolve, though that is worth confirming against the DB loader. The visible difference is confined to hidden stamps: a player whose only candidates are hidden stops seeing the flag. The file header says CheckRedDot walks the condition table itself, and the method summary names only activation and cost, so both descriptions have to change with the behaviour.

A test should pin down four unowned, affordable stamps, each checked alone: one that is shown and activatable raises the flag, one that is hidden but activatable does not, one that is shown but not activatable does not, and one that is shown with a null activate_cond does. A fifth case with a hidden candidate listed ahead of a valid one should still raise the flag, which proves that a hidden stamp is skipped and does not end the search.

@@ -1,8 +1,9 @@
 /*
  * Decides from the DB stamp tables and the player's owned stamps in model whether a dragon stamp
  * can be shown or activated, keeps the dragon panel's tab flag current, and shows a summed
- * attribute tip. CanActiveStamp, CanShowStamp and CheckRedDot each walk a stamp's condition table,
- * hand every entry to IsConditonOk and stop at the first entry that fails. CheckRedDot runs on the
+ * attribute tip. CanActiveStamp and CanShowStamp each walk a stamp's condition table, hand every
+ * entry to IsConditonOk and stop at the first entry that fails. CheckRedDot relies on both of them
+ * to decide whether a stamp that is not owned yet may raise the tab flag, and it runs on the
  * model's EventDragonUpdate, so model must be assigned and OnAppInit must have run before tab
  * flags refresh on updates.
  */
@@ -198,8 +199,9 @@
     }
 
     /// <summary>
-    /// Raises the tab flag when at least one unowned stamp meets all its activation conditions and
-    /// can pay its full cost. The loop stops at the first such stamp.
+    /// Raises the tab flag when at least one unowned stamp may be shown, meets all its activation
+    /// conditions and can pay its full cost. Hidden stamps never raise it. The loop stops at the
+    /// first stamp that qualifies.
     /// </summary>
     private void CheckRedDot()
     {
@@ -217,21 +219,9 @@
 
             if (!model.DragonStampDict.ContainsKey(stamp_id))
             {                
-                bool flag1 = true;
-                if (stamp.activate_cond != null)
-                {
-                    foreach (DictionaryEntry i in stamp.activate_cond)
-                    {
-                        int key = ConvertUtils.ToInt(i.Key.ToString());
-                        int value = ConvertUtils.ToInt(i.Value.ToString());
-                        flag1 = IsConditonOk(key, value, stamp);
-
-                        if (!flag1)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // A stamp that may not be shown yet must not raise the flag, even when its
+                // activation conditions are already met.
+                bool flag1 = CanShowStamp(stamp_id) && CanActiveStamp(stamp_id);
 
                 if (flag1)
                 {
